GetCellValue is meant to give the text a user sees in a template cell, but several kinds of cell come back wrong. A formula cell returns its formula run together with its result, a boolean cell returns 1 or 0 instead of TRUE or FALSE, and strings carrying phonetic guides return the guide mixed into the text. Reports matching on template text cannot trust such values. Formula cells should give only their stored result, or empty text when none is stored; booleans should read TRUE or FALSE; phonetic guides should be left out. Other cells should read as they do today.

GetCellValue starts from cell.InnerText, and everything after that builds on this one string. InnerText joins the text of every child element, which is harmless when a cell holds a single value element. A cell can also hold a formula element beside the value, and then the two run together with nothing between them. The header comment promises a cell's displayed text, and for these cells the method does not deliver it.

Take a cell without a data type whose formula is A1+1 and whose stored result is 3. Today value becomes "A1+13", the data type check finds null, and that string goes straight back to the caller. Nothing downstream can split it again, because "A1+13" is itself a perfectly good formula. With the formula left out of the starting text, the same cell gives "3". A formula producing text has the same trouble: its result is stored in the cell with a string data type, and the formula still sits in front of it.

Booleans fail in a different way. The file format stores them as 1 and 0, while a spreadsheet shows TRUE and FALSE. The method has no step for that type, so a ticked cell comes back as "1" and looks exactly like a number. I want "1" to become "TRUE" and "0" to become "FALSE", and any other text to pass through untouched. That last part matters for a boolean formula that has no stored result: it should read as empty, not be reported as FALSE.

The third case is in the shared-string lookup, which again ends in InnerText, this time on the string item. An item can hold plain text, rich-text runs, and phonetic runs carrying the reading guide for East Asian text. If an item has the text 東京 and a phonetic run トウキョウ, the present lookup returns "東京トウキョウ". Skipping the phonetic runs and joining the remaining children gives "東京". Rich text split over several runs must still be joined in order, so I filter out the one unwanted kind of child instead of picking only the first text element. Inline strings have the same structure inside the cell itself, so they should go through the same joining step.

For the starting text I prefer to read the parts of the cell by name: the inline string if there is one, otherwise the stored value, otherwise nothing. The alternative closest to the present code is to keep InnerText and cut the formula's text off the front. That relies on the order of the child elements and says less clearly what is wanted. Reading the value element directly states the intent and covers every data type at once, since the data type checks come afterwards and work on the same variable.

A formula without a stored result needs a decision. Today such a cell returns the formula text, for example "A1+1". Returning the formula only when the result is absent would make the meaning of the return value depend on whether the workbook had been calculated before saving. Empty text is the consistent answer, because this class reads a template and does not calculate it. It is a change a caller can notice, so the task has to say so.

The signature of GetCellValue stays as it is, and so does the way the index is parsed and looked up, so plain shared strings and plain numbers resolve as before. A typeless cell holding 12.5 still gives "12.5", because number formats are not applied now and I do not intend to start. The header comment should mention booleans, formulas and phonetic guides, and the remark about raw text should speak of the stored text instead.

ReportProject creates the template from a file name and disposes it, and neither step is affected. The worksheet wrapper probably reads its cells through GetCellValue, so it still has to be checked for any place that compares a boolean cell with "1" or expects to find something inside formula text. I expect neither, but those are the two habits this change would break.

Tests should pin down a typeless formula cell with result 3, a text formula, a formula with no stored result, booleans stored as 1 and 0, and a boolean formula with no result. For strings, I would cover a plain shared string, a shared string of two rich-text runs, one with a phonetic run, and an inline string. A plain number belongs there too, to guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Opens a spreadsheet template read-only, wraps each worksheet in an ExcelTemplateSheet keyed by
- * its sheet name, and resolves a cell's displayed text, turning shared-string indexes into their
- * strings. The document stays open until Dispose releases it.
+ * its sheet name, and resolves a cell's displayed text: shared-string indexes become their strings,
+ * booleans become TRUE or FALSE, and formulas and phonetic guides are left out. Number formats are
+ * not applied. The document stays open until Dispose releases it.
  */
 namespace Sumo.Support.Reporting
 {
@@ -42,8 +43,8 @@
 
         public string GetCellValue(Cell cell)
         {
-            String value = cell.InnerText;
-            // Cells without a data type keep their value as written, so the raw text is returned.
+            String value = GetStoredText(cell);
+            // Cells without a data type keep their value as written, so the stored text is returned.
             if (cell.DataType == null)
             {
                 return value;
@@ -55,10 +56,49 @@
                 {
                     // The cell text is a zero-based index, so "3" yields the fourth shared string;
                     // without a string table the index text itself is returned.
-                    value = stringTable.SharedStringTable.ElementAt(int.Parse(value)).InnerText;
+                    value = GetVisibleText(stringTable.SharedStringTable.ElementAt(int.Parse(value)));
                 }
             }
+            else if (cell.DataType.Value == CellValues.Boolean)
+            {
+                value = GetBooleanText(value);
+            }
             return value;
+        }
+
+        // Returns the text stored in the cell without its formula. Cell.InnerText joins all child
+        // elements, so it would run a formula and its result together.
+        private static string GetStoredText(Cell cell)
+        {
+            if (cell.InlineString != null)
+            {
+                return GetVisibleText(cell.InlineString);
+            }
+            // A formula that was never calculated has no stored result and reads as empty.
+            if (cell.CellValue == null)
+            {
+                return string.Empty;
+            }
+            return cell.CellValue.InnerText;
+        }
+
+        // Joins the plain text and rich-text runs of a string item. Phonetic runs only hold the
+        // reading guide for East Asian text and are skipped.
+        private static string GetVisibleText(OpenXmlElement item)
+        {
+            return string.Concat(item.ChildElements
+                .Where(child => !(child is PhoneticRun))
+                .Select(child => child.InnerText));
+        }
+
+        // Booleans are stored as 1 and 0 but shown as TRUE and FALSE; any other text is kept.
+        private static string GetBooleanText(string value)
+        {
+            if (value == "1")
+            {
+                return "TRUE";
+            }
+            return value == "0" ? "FALSE" : value;
         }
 
         #region IDisposable Members
